When a caravan arrives, settlers who know whose caravan it is can still make the vague remark that says only that one came. Reserve that remark for caravans with no name to give, so that a known name is not passed over. Unnamed caravans must still get it.

The line inn_line_news_caravan is registered with two facts: a CaravanArrived tiding with 1 as its second argument, and HereFor on the same kind. Neither looks at the name. The line just above it does require TidingNamed and fills in the tiding's Subject. The existing comment says the vague line exists so that something can be said when there is no name, but its conditions never hold it to that case. With a named caravan both lines qualify, and the vaguer one can be spoken in place of the one that carries the news.

I want the vague line to require that the name is missing. Lowering its tier below Small would be the other obvious move, but it would at best make the line rarer, and how tiers weigh against each other is decided elsewhere. A condition states the rule outright. The line above already relies on TidingNamed(TidingKind.CaravanArrived), so negating that same fact makes the two lines exclude each other on the name, with no second definition of what counts as named. Everyday only joins facts that must all hold, so I need a small private helper, Unless, that turns one fact round. It evaluates the wrapped fact on every call, so a later caravan with or without a name is judged on its own.

Take a settler for whom the tiding and HereFor facts hold. If the caravan is named, the present conditions give true and true, so the vague line is eligible; with the new condition the third fact is false and Everyday returns false. If the caravan has no name, all three facts hold and the line stays eligible as it is today. If HereFor fails, the line is out in both versions, and Everyday stops before it reaches the name check.

The cost is less variety after a named arrival, since one remark drops out of the pool, and I accept that because the remaining one says more. TidingNamed probably looks at the same latest tiding that LatestTiding returns, which still has to be checked; otherwise an older name could silence the vague line for a new unnamed caravan. A test should pin down both sides: named gives only the naming line, unnamed gives only the vague one. The id, the count of 2 and the tier stay as they are, and TidingTopics.Register() is still called without arguments from SettlerLines.

@@ -34,12 +34,13 @@
                     HereFor(new[] { TidingKind.CaravanArrived }),
                     TidingNamed(TidingKind.CaravanArrived)))
                 .Filling((f, entry) => f.LatestTiding(TidingKind.CaravanArrived)?.Subject);
-            // Unlike the line above, this one does not require TidingNamed, so it can still be
-            // said when the caravan has no name to fill in.
+            // The counterpart of the line above, for a caravan that has no name to fill in. The two
+            // never compete: once the name is known, only the line that speaks it can be said.
             SettlerLines.Monologue("inn_line_news_caravan", 2, Small)
                 .When(Everyday(
                     Tiding(TidingKind.CaravanArrived, 1),
-                    HereFor(new[] { TidingKind.CaravanArrived })));
+                    HereFor(new[] { TidingKind.CaravanArrived }),
+                    Unless(TidingNamed(TidingKind.CaravanArrived))));
             SettlerLines.Monologue("inn_line_news_merchant", 3, News)
                 .When(Everyday(
                     Tiding(TidingKind.MerchantArrived, 1),
@@ -58,6 +59,14 @@
                 .Filling((f, entry) => entry?.Subject);
         }
 
+        // A fact that holds only when the given fact does not. Lets a plain line step aside for
+        // a fuller one that requires the same fact.
+        private static LineFact Unless(LineFact fact)
+        {
+            // The given fact is asked again on every call, so the answer follows the latest news.
+            return new LineFact(f => !fact(f));
+        }
+
         // A fact that holds only when every one of the given facts holds.
         private static LineFact Everyday(params LineFact[] all)
         {
